When the root diameter d is kept as it is, the range offered for the tip diameter D on a toothed bar has only a lower limit tied to d. A user can therefore pick a D so large that the involute flanks cross before the tip circle. The range for D should stop at the largest tip diameter the current d can carry, just as d already respects its involute minimum.

`GetParamRange` treats the two diameters unevenly. For d, it raises `min` to `dvMin`, the smallest root diameter the involute allows, provided that value lies inside the current window. For D, it only sets `min = dV2`, the effective root diameter, and leaves `max` at `p.Max`. The summary comment describes the same imbalance: d has an involute limit, while D is only kept from dropping below d. But the involute condition links both diameters, so a root that is fine for one D becomes too small when D grows. The range then offers values that cannot be drawn, and `Validate` probably rejects them afterwards.

The missing limit is the inverse of `InvoluteToothProfile.MinRootDiameter`: given N, the pressure angle and d, I need the largest D whose minimum root diameter does not exceed d. I could scale the current D by the ratio of d to its minimum root, because the geometry looks proportional. However, that relies on the function being exactly proportional and on the current D being usable. A bisection in a small private helper, `LargestTipDiameter`, needs only that the minimum root diameter grows with D. That is geometrically expected, but it should still be checked against `MinRootDiameter` itself. The helper first tests the declared maximum and returns it at once if d is large enough, so unconstrained parts pay for one extra call only.

Suppose the declared maximum is 1000 and, for some N and pressure angle, the minimum root diameter is 60% of D. With d = 14.25, the present lines give D a range from 14.25 to 1000, although D = 30 would need a root of 18. The new lines keep 14.25 as the lower end and bring the upper end down to about 23.75. With d = 800, the maximum D of 1000 needs a root of only 600, so the upper end stays at 1000.

The boundary needs care. If d sits exactly at the minimum for the current D, the new upper limit must not land just below that D, or a part at its limit would appear out of range. For that reason the helper accepts a shortfall of 1e-9 in the root diameter and always runs 50 halvings, which narrows a window of 1000 to about 1e-12. The upper end changes only when the result lies strictly between `min` and `max`, so this step cannot invert the range. When the effective root diameter is 0, there is nothing to solve for and `max` stays as declared, while the existing `dV2 > min` rule still governs the lower end.

The summary comment has to mention the new limit on D. A test should take the upper end returned for D, confirm that the minimum root diameter there does not exceed d beyond the tolerance, and confirm that a slightly larger D fails. It should also cover a d large enough to leave `max` untouched, and a d exactly at the minimum for the current D.

@@ -492,7 +492,29 @@
         }
 
         /// <summary>
-        /// 参数范围：端部倒角按 D 与 L 收紧；d 不大于 D 且不小于渐开线所需的最小根径；D 不小于 d。
+        /// 根径 <paramref name="root"/> 不变时齿外径 D 的上限：再大，渐开线两侧就会在齿顶圆之前交叉。
+        /// 不超过 <paramref name="limit"/>。
+        /// </summary>
+        private static double LargestTipDiameter(int n, double root, double alphaDeg, double limit)
+        {
+            // Same 1e-9 slack as Validate, so a root exactly at its minimum keeps its current D.
+            double rootMax = root + 1e-9;
+            if (limit <= root || InvoluteToothProfile.MinRootDiameter(n, limit, alphaDeg) <= rootMax) return limit;
+            // The minimum root diameter grows with D, so halving [root, limit] closes in on the
+            // largest D that this root still carries; lo is always a usable value.
+            double lo = root, hi = limit;
+            for (int i = 0; i < 50; i++)
+            {
+                double mid = 0.5 * (lo + hi);
+                if (InvoluteToothProfile.MinRootDiameter(n, mid, alphaDeg) <= rootMax) lo = mid;
+                else hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// 参数范围：端部倒角按 D 与 L 收紧；d 不大于 D 且不小于渐开线所需的最小根径；
+        /// D 不小于 d 且不大于当前 d 所能承受的最大顶径。
         /// </summary>
         public override void GetParamRange(ShapeInstance s, ParamDef p, out double min, out double max)
         {
@@ -520,11 +542,18 @@
                 // never inverts.
                 if (dvMin > min && dvMin < max) min = dvMin;
             }
-            else if (string.Equals(key, KeyD, StringComparison.Ordinal) && dV2 > min)
+            else if (string.Equals(key, KeyD, StringComparison.Ordinal))
             {
                 // D may not go below the current root diameter, and only when that is stricter
                 // than the declared minimum.
-                min = dV2;
+                if (dV2 > min) min = dV2;
+                if (dV2 > 0.0)
+                {
+                    // The involute limit on d, seen from D: a larger tip circle needs a larger
+                    // root. The maximum is lowered only if it stays inside the current window.
+                    double dMax = LargestTipDiameter(n, dV2, InvoluteToothProfile.ReadAlphaDeg(s, KeyAlpha), max);
+                    if (dMax > min && dMax < max) max = dMax;
+                }
             }
         }
 
